RectangularArea repeats the same small pieces of logic in several places. The bounds constructor redoes the min/max-to-centre conversion that FromMinMax already performs. Erode and Clip each carry their own copy of the "empty or inverted means null" rule. ToFourCorners and Corners() build the corner vectors by hand even though the class already has corner properties. The copies can drift apart, for example if one copy's edge-touching rule changes and the other's does not. This should be consolidated so each rule lives in one place, with every result, every null case and the corner order staying exactly as they are now.

The class stores only a centre and side lengths, so every entry point that starts from a min and a max has to convert them. FromMinMax(Vector2d, Vector2d) does this by taking (min + max) * 0.5 and max - min. The constructor that takes a D2Set<Bounds<Real>> does the same thing again by hand. It reads four doubles, computes (maxX + minX) / 2 and (maxY + minY) / 2 for the centre, and takes the two differences for the side lengths. These are two spellings of one formula. Only one of them is the documented example, so a reader has to check by hand that they agree.

The rule for rejecting degenerate rectangles is copied as well. Erode builds a shrunken min and max, tests min.X >= max.X || min.Y >= max.Y, and returns null or FromMinMax. Clip computes the intersection corners as four separate doubles, tests minx >= maxx || miny >= maxy, and then does the same. Both doc comments rely on that exact condition. Erode says a side that shrinks to zero gives null, and Clip says touching along an edge or at a corner gives null. The >= comparison is what makes both statements true. If someone later relaxes one copy to > and forgets the other, the two operations would disagree about zero-width results.

I plan to give the centre formula a private home, CenterBetween(min, max). Both FromMinMax and the bounds constructor will use it. The constructor will pack its four reads into a min and a max vector, set _Center from the helper, and set _SideLengths to max - min. I keep the constructor instead of making it delegate to FromMinMax, because a constructor cannot return another instance. A this(...) chain would need the vectors built inline twice, which is no clearer. For the null rule I plan a private static FromMinMaxOrNull that holds the single >= test and otherwise calls FromMinMax. Erode and Clip then only compute their candidate corners and hand them over.

The numbers must not move. In the bounds constructor the old centre is (maxX + minX) / 2 and the new one is (minX + maxX) * 0.5 taken per component. Floating-point addition is commutative, and halving by division or by multiplying with 0.5 is the same exact operation, so the results are bit-identical. The side lengths are max - min in both versions. Take bounds with x from 0 to 4 and y from 0 to 2. Today that gives centre (2, 1) and side lengths (4, 2), and afterwards it gives the same, which matches the FromMinMax example in the comment. This holds as long as Vector2d's + and - work per component and * with a double scales each component. FromMinMax already depends on that, so it is probably so.

Erode keeps its arithmetic. It adds amount to each component of Min and subtracts it from each component of Max. It will read Min and Max once each instead of twice, and both properties are pure computations from the stored fields. For 0..4 by 0..2 eroded by 1, the candidate min is (1, 1) and the candidate max is (3, 1). Since 1 >= 1, the result is null both before and after. A negative amount still grows the area, because the same sums are formed and the non-empty case still goes through FromMinMax.

Clip will read stencil.Min, stencil.Max, Min and Max once into locals. It builds the candidate min from Math.Max of the lower corners and the candidate max from Math.Min of the upper corners, component by component, the same as the eight-double version does. For 0..2 × 0..2 clipped by 1..3 × 1..3, the candidate is (1, 1) to (2, 2), which is non-empty and comes back as 1..2 × 1..2. The tests ask that a sub-area of the unit square clipped by UnitSquare stays equivalent to itself, and that a stencil touching it only along an edge gives null. Both outcomes come from the same Math.Max/Math.Min values and the same >= test, so they hold unchanged.

The corner builders are the third piece of duplication. The class already has LowerLeft, UpperLeft, LowerRight and UpperRight. Yet ToFourCorners and Corners() each write out new Vector2d(Min.X, Min.Y), new Vector2d(Max.X, Min.Y), and so on. Both will use the properties in the order LowerLeft, LowerRight, UpperRight, UpperLeft. That is exactly (min x, min y), (max x, min y), (max x, max y), (min x, max y), so the order the comment promises is kept. I will reword the comment to name the corners in both forms.

While I am at it, LowerLeft and UpperRight can simply return Min and Max. The current versions copy the components of those two vectors into a fresh Vector2d. The value is the same, and Min and Max already produce a new vector on every read, so no caller gains a shared reference it could mutate.

One thing I deliberately leave alone is the negative-side-length case. Nothing in the construction paths validates ordering, and FromMinMax still accepts a max smaller than the min. Only Erode and Clip reject empty results, and they keep doing so through the shared helper. The public signatures, the null returns and the exact-equality behaviour of IsEquivalent all stay as they are.

A test should pin down a few cases. The bounds constructor and FromMinMax should produce IsEquivalent results for the same extents, including fractional ones such as 0.1..0.7. Erode by a value that exactly collapses one axis should return null. Clip with a corner-only contact should return null, and a genuine overlap should give the expected min and max. Corners() should list the four corners in the same order as ToFourCorners, starting at Min and going round through the point with max x and min y.

@@ -31,13 +31,13 @@
 
         public Vector2d Max => _Center + (_SideLengths * .5);
 
-        public Vector2d LowerLeft => new Vector2d(Min.X, Min.Y);
+        public Vector2d LowerLeft => Min;
 
         public Vector2d UpperLeft => new Vector2d(Min.X, Max.Y);
 
         public Vector2d LowerRight => new Vector2d(Max.X, Min.Y);
 
-        public Vector2d UpperRight => new Vector2d(Max.X, Max.Y);
+        public Vector2d UpperRight => Max;
 
         /// <summary>
         /// Negative when exactly one side length is negative.
@@ -70,9 +70,23 @@
         /// </summary>
         public static RectangularArea FromMinMax(Vector2d min, Vector2d max)
         {
-            Vector2d center = (min + max) * 0.5;
-            Vector2d difference = max - min;
-            return new RectangularArea(center, difference);
+            return new RectangularArea(CenterBetween(min, max), max - min);
+        }
+
+        private static Vector2d CenterBetween(Vector2d min, Vector2d max)
+        {
+            return (min + max) * 0.5;
+        }
+
+        /// <summary>
+        /// Like FromMinMax, but returns null when the area would be empty or inverted on either
+        /// axis; min equal to max on an axis counts as empty.
+        /// </summary>
+        private static RectangularArea FromMinMaxOrNull(Vector2d min, Vector2d max)
+        {
+            if (min.X >= max.X || min.Y >= max.Y)
+                return null;
+            return FromMinMax(min, max);
         }
 
         /// <summary>
@@ -81,13 +95,11 @@
         /// </summary>
         public RectangularArea(D2Set<Bounds<Real>> bounds)
         {
-            double minX = bounds.X.MinValue.Value;
-            double maxX = bounds.X.MaxValue.Value;
-            double minY = bounds.Y.MinValue.Value;
-            double maxY = bounds.Y.MaxValue.Value;
-
-            _Center = new Vector2d((maxX + minX) / 2, (maxY + minY) / 2);
-            _SideLengths = new Vector2d((maxX - minX), (maxY - minY));
+            Vector2d min = new Vector2d(bounds.X.MinValue.Value, bounds.Y.MinValue.Value);
+            Vector2d max = new Vector2d(bounds.X.MaxValue.Value, bounds.Y.MaxValue.Value);
+
+            _Center = CenterBetween(min, max);
+            _SideLengths = max - min;
         }
         public RectangularArea(Vector2d center, Vector2d sideLengths)
         {
@@ -129,13 +141,10 @@
         /// </summary>
         public RectangularArea Erode(double amount)
         {
-            Vector2d min = new Vector2d(Min.X + amount, Min.Y + amount);
-            Vector2d max = new Vector2d(Max.X - amount, Max.Y - amount);
-            if (min.X >= max.X || min.Y >= max.Y)
-            {
-                return null;
-            }
-            return FromMinMax(min, max);
+            Vector2d min = Min;
+            Vector2d max = Max;
+            return FromMinMaxOrNull(new Vector2d(min.X + amount, min.Y + amount),
+                new Vector2d(max.X - amount, max.Y - amount));
         }
 
         /// <summary>
@@ -154,24 +163,14 @@
         /// </summary>
         public RectangularArea Clip(RectangularArea stencil)
         {
-            double stenMinX = stencil.Min.X;
-            double stenMinY = stencil.Min.Y;
-            double stenMaxX = stencil.Max.X;
-            double stenMaxY = stencil.Max.Y;
-
-            double thisMinX = Min.X;
-            double thisMinY = Min.Y;
-            double thisMaxX = Max.X;
-            double thisMaxY = Max.Y;
-
-            double minx = Math.Max(stenMinX, thisMinX);
-            double miny = Math.Max(stenMinY, thisMinY);
-            double maxx = Math.Min(stenMaxX, thisMaxX);
-            double maxy = Math.Min(stenMaxY, thisMaxY);
-
-            if (minx >= maxx || miny >= maxy)
-                return null;
-            return FromMinMax(new Vector2d(minx, miny), new Vector2d(maxx, maxy));
+            Vector2d stenMin = stencil.Min;
+            Vector2d stenMax = stencil.Max;
+            Vector2d thisMin = Min;
+            Vector2d thisMax = Max;
+
+            return FromMinMaxOrNull(
+                new Vector2d(Math.Max(stenMin.X, thisMin.X), Math.Max(stenMin.Y, thisMin.Y)),
+                new Vector2d(Math.Min(stenMax.X, thisMax.X), Math.Min(stenMax.Y, thisMax.Y)));
         }
 
         public Rectangle ToRectangle()
@@ -182,15 +181,14 @@
 
         public FourCorners ToFourCorners()
         {
-            // Corners run (min x, min y), (max x, min y), (max x, max y), (min x, max y), the same
-            // order as Corners().
-            return new FourCorners(new Vector2d(Min.X, Min.Y), new Vector2d(Max.X, Min.Y),
-                new Vector2d(Max.X, Max.Y), new Vector2d(Min.X, Max.Y));
+            // Corners run lower left, lower right, upper right, upper left, i.e. (min x, min y),
+            // (max x, min y), (max x, max y), (min x, max y), the same order as Corners().
+            return new FourCorners(LowerLeft, LowerRight, UpperRight, UpperLeft);
         }
 
         public List<Vector2d> Corners()
         {
-            return new List<Vector2d>() { new Vector2d(Min.X, Min.Y), new Vector2d(Max.X, Min.Y), new Vector2d(Max.X, Max.Y), new Vector2d(Min.X, Max.Y) };
+            return new List<Vector2d>() { LowerLeft, LowerRight, UpperRight, UpperLeft };
         }
 
         public D2Set<Bounds<Real>> Bounds
